In MMRadfrac_Result_Summar_ViewModel, OnSubPropertyDataChanged spells out the same nine basis names three times, once each for Mole, Mass and StdVol, and only the prefix of the target output differs. Adding or correcting a basis output means making the same change in three places, and a slip in one of them would show a value on the wrong basis without any error. Please state the set of basis outputs once and have all three selections use it. Behaviour must stay exactly as it is: same names, same targets, same order, and nothing rebound for an unrecognised selection.

When the basis selection changes, this code compares cvad.SelectedItem with three localized strings and, in the matching branch, makes nine calls to ResolveUpdateParameter. Each call pairs a name such as "_basis_D" with a target such as "MOLE_D". The three branches therefore hold twenty-seven calls between them, and the existing comment already concedes that they differ only in the prefix of the target name.

The trouble is that the shared part is a convention, not something the code enforces. Every call repeats the suffix twice, once in the basis name and once in the target, and the whole group is repeated per basis. If someone adds a tenth output and forgets the StdVol branch, that output keeps whatever target it had from the previous selection. If someone types "MASS_B" where "MASS_BR" belongs, the compiler has nothing to say, because both are just strings. The page would then probably show a plausible number under the wrong label, which is hard to notice.

I compared the three groups before deciding they can be merged. All of them run through the suffixes D, RR, L1, DW, VN, B, BR, DFR and BFR in that order, and in every call the suffix after "_basis_" equals the suffix after the prefix. There is no exception hidden in any branch, so a single list of nine suffixes plus a prefix describes all twenty-seven pairs completely.

So I keep the suffixes in one static readonly array, basisOutputSuffixes, and add a small private method, RebindBasisOutputs, which takes the prefix and calls ResolveUpdateParameter once per suffix. Each branch then shrinks to one call with "MOLE_", "MASS_" or "STDVOL_". Because the basis name and the target are both built from the same suffix variable, a mismatched pair can no longer be written by accident, and a new output needs one new array entry.

I considered going further and replacing the if chain with a table from selected text to prefix. I decide against it. The comparisons read the Resources strings at the moment the selection changes, and a static table would capture them once, which could matter if the language can be switched while the program runs. I would have to check that before relying on it, and the gain is small: three branches of one line each are easy to read. The chain also makes it plain that a selection matching none of the strings does nothing, and I want that to remain obvious.

Another option is a helper that keeps nine literal calls and only takes the prefix. That would remove the threefold repetition but still write each suffix twice per call, so the pairing mistake would remain possible. The loop costs no more and closes that gap as well. The price is that a text search for a full name like "MASS_DFR" no longer lands on this mapping. I accept that, and the summary on the new method gives two complete example pairs so that the naming pattern can be found and understood.

Take a user choosing Mass. Today the second branch runs and calls ResolveUpdateParameter with "_basis_D" and "MASS_D" first, then "_basis_RR" and "MASS_RR", and so on to "_basis_BFR" and "MASS_BFR". With the new lines the branch passes "MASS_", the loop starts at suffix "D" and produces "_basis_D" and "MASS_D", then "RR", and ends at "BFR" with the same final pair. For StdVol the seventh call is "_basis_BR" with "STDVOL_BR" both before and after. The nine calls arrive with equal strings in equal order.

Order deserves a deliberate word. I do not know that ResolveUpdateParameter is indifferent to it, and each call probably triggers some refresh, so I copy the present sequence into the array instead of sorting it into something tidier. The array's summary says that entries are applied in the order listed, so that a later reader does not rearrange them casually.

Nothing outside the class should need to follow. The page that uses this view model only refers to its type through typeof, and the new method and array are both private, so no public name moves. The comment above the first branch does need rewording, since the branches no longer pass nine names themselves; they only pick a prefix. Its remark that an unmatched selection rebinds nothing is still true, and I keep it.

A test, if the view model can be set up outside the running program, should record the arguments reaching ResolveUpdateParameter for each of the three selections and pin all nine pairs in sequence, with the expected names written out in full and not built from the same suffixes. A further case with a selection that equals none of the three strings should record no calls at all. Together these would catch a missing suffix, a wrong prefix and a reordered list.

@@ -298,56 +298,41 @@
                     var cvad = this.advcboBasis_AdvCollection as CxvAdvCollectionPropertyData;
 
 
-                    // Each branch passes the same nine basis names and differs only in the prefix
-                    // of the target name. For example, choosing Mass maps "_basis_D" to "MASS_D"
-                    // and "_basis_BFR" to "MASS_BFR". If the selection matches none of the three
-                    // strings, nothing is rebound.
+                    // Each branch only picks the prefix of the target names. The nine basis names
+                    // and their order are the same for every basis and come from
+                    // basisOutputSuffixes. If the selection matches none of the three strings,
+                    // nothing is rebound.
                     if (cvad.SelectedItem == Resources.MMRadfrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Mole)
                     {
                         //MOLE
-                        ResolveUpdateParameter("_basis_D", "MOLE_D");
-                        // The order of the nine calls is the same in every branch and does not
-                        // depend on the prefix.
-                        ResolveUpdateParameter("_basis_RR", "MOLE_RR");
-                        ResolveUpdateParameter("_basis_L1", "MOLE_L1");
-                        ResolveUpdateParameter("_basis_DW", "MOLE_DW");
-                        ResolveUpdateParameter("_basis_VN", "MOLE_VN");
-                        ResolveUpdateParameter("_basis_B", "MOLE_B");
-                        ResolveUpdateParameter("_basis_BR", "MOLE_BR");
-                        ResolveUpdateParameter("_basis_DFR", "MOLE_DFR");
-                        ResolveUpdateParameter("_basis_BFR", "MOLE_BFR");
+                        RebindBasisOutputs("MOLE_");
                         
                     }
                     else if (cvad.SelectedItem == Resources.MMRadfrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_Mass)
                     {
                         // MASS
-                        ResolveUpdateParameter("_basis_D", "MASS_D");
-                        // Same nine names as the Mole branch, with the MASS_ prefix.
-                        ResolveUpdateParameter("_basis_RR", "MASS_RR");
-                        ResolveUpdateParameter("_basis_L1", "MASS_L1");
-                        ResolveUpdateParameter("_basis_DW", "MASS_DW");
-                        ResolveUpdateParameter("_basis_VN", "MASS_VN");
-                        ResolveUpdateParameter("_basis_B", "MASS_B");
-                        ResolveUpdateParameter("_basis_BR", "MASS_BR");
-                        ResolveUpdateParameter("_basis_DFR", "MASS_DFR");
-                        ResolveUpdateParameter("_basis_BFR", "MASS_BFR");
+                        RebindBasisOutputs("MASS_");
                     }
                     else if (cvad.SelectedItem == Resources.MMRadfrac_Result_Summar_ViewModel__CxvAdvCollectionItem_Display_StdVol)
                     {
                         // The StdVol item only exists in the selector choice taken when
                         // StdVol.Value is "1", so this branch is reached only while at least one
                         // STDVOL_ output has a value.
-                        ResolveUpdateParameter("_basis_D", "STDVOL_D");
-                        ResolveUpdateParameter("_basis_RR", "STDVOL_RR");
-                        ResolveUpdateParameter("_basis_L1", "STDVOL_L1");
-                        ResolveUpdateParameter("_basis_DW", "STDVOL_DW");
-                        ResolveUpdateParameter("_basis_VN", "STDVOL_VN");
-                        ResolveUpdateParameter("_basis_B", "STDVOL_B");
-                        ResolveUpdateParameter("_basis_BR", "STDVOL_BR");
-                        ResolveUpdateParameter("_basis_DFR", "STDVOL_DFR");
-                        ResolveUpdateParameter("_basis_BFR", "STDVOL_BFR");
+                        RebindBasisOutputs("STDVOL_");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points every basis name at the output that carries the given prefix. For example,
+        /// "MASS_" maps "_basis_D" to "MASS_D" and "_basis_BFR" to "MASS_BFR".
+        /// </summary>
+        private void RebindBasisOutputs(string outputPrefix)
+        {
+            foreach (string suffix in basisOutputSuffixes)
+            {
+                ResolveUpdateParameter("_basis_" + suffix, outputPrefix + suffix);
             }
         }
 
@@ -503,6 +488,15 @@
         /// getter runs.
         /// </summary>
         CxvPropertyWatch watch = new CxvPropertyWatch();
+
+        /// <summary>
+        /// The part that a basis name and its output name have in common, for each output that
+        /// follows the chosen basis. RebindBasisOutputs applies them in the order listed here.
+        /// </summary>
+        private static readonly string[] basisOutputSuffixes =
+            {
+                "D", "RR", "L1", "DW", "VN", "B", "BR", "DFR", "BFR"
+            };
         #endregion
     }
 }
